When a message is filled in with parameters, every '^' inside a parameter value is turned into a line break, just like the ones written in the message text. A value that legitimately contains '^', such as a name or a path, is shown broken over two lines. Callers should be able to ask, per call, for parameter values to appear exactly as given. Existing calls must keep their present results.

GetStringWithReplace fetches the text with GetString and converts '^' to '\n'. It then runs String.Format with the parameters and converts '^' to '\n' a second time. The first conversion already deals with every '^' belonging to the message itself. So whatever the second one finds can only have arrived through a parameter. That is intended, since the comment there says so, and it is useful when a parameter is itself a piece of resource text with line breaks. It is wrong when the parameter is plain data, because the caller has no means of saying that '^' is just a character.

Take a message "Login failed for {0}^Try again" and the parameter "a^b". Today the result is "Login failed for a", a line break, "b", a line break, "Try again". With the conversion of parameters switched off, it becomes "Login failed for a^b", a line break, "Try again". The message keeps its own break because that one is made before formatting. With the conversion left on, the same input gives the same three lines as now.

I want the choice to be made per call, not stored on the object. Whether a value is data or message text depends on the message being built, and one StringResource instance serves many messages. Simply dropping the second conversion would be shorter, but it would silently change the output for any caller that relies on '^' in a parameter. An overload taking a bool between the ID and the parameters avoids both problems. A bool cannot be confused with a string argument, so calls that pass only strings still bind to the existing signature, which then forwards with true. Asking callers to escape '^' in their values would need a new convention in the text, and that is more than this calls for.

The error path needs no separate treatment. If the message refers to "{1}" and only one parameter is supplied, String.Format throws before the second conversion is reached, and the unformatted text remains in either mode. A null parameter array also behaves as before, since it is handed on unchanged and fails inside the same try block. A null from GetString still returns null before any of this. The comments around both conversions should state which '^' each one handles, because the new option depends on that order.

A test should pin down the "a^b" example in both modes, and check that the signature without the bool matches the result for true. It should also cover a message with its own '^' and a parameter without one, where both modes must agree, and a message with too few parameters. EmbeddedStringResourceManager calls GetString directly for its lookups, and those calls are not touched. If it offers formatted strings of its own, whether it should pass this choice through still has to be checked.

@@ -84,7 +84,26 @@
 			return strResult;
 		}//end method
 
+		/// <summary>
+		/// Returns the string formatted with the parameters, or null when there is no such string.
+		/// Every '^' becomes a new line, including those that come from the parameters.
+		/// </summary>
 		public String GetStringWithReplace(String ID, params string [] strParameters)
+		{
+			return GetStringWithReplace(ID, true, strParameters);
+		}//end method
+
+		/// <summary>
+		/// Returns the string formatted with the parameters, or null when there is no such string.
+		/// A '^' in the string itself always becomes a new line.
+		/// </summary>
+		/// <param name="ID">Name of the string.</param>
+		/// <param name="ConvertParameters">
+		/// true to turn a '^' in the parameters into a new line as well, false to keep the
+		/// parameters exactly as they are given.
+		/// </param>
+		/// <param name="strParameters">Values for the format items of the string.</param>
+		public String GetStringWithReplace(String ID, bool ConvertParameters, params string [] strParameters)
 		{
 			string strResult = String.Empty;
 
@@ -92,15 +111,19 @@
 			if (strResult == null)
 				return null;
 
-			// Replace new-line code(^) with Carriage-return code(\n)
+			// Replace new-line code(^) with Carriage-return code(\n). This is done before formatting,
+			// so any '^' found afterwards comes from a parameter.
 			strResult = strResult.Replace('^','\n'); //Replace new-line code(^) with Carriage-return code(\n)
 
 			try
 			{
 				strResult = String.Format(strResult,strParameters);
-				// Converts '^' characters introduced by the parameters as well. A formatting error
-				// leaves the unformatted string.
-				strResult = strResult.Replace('^','\n'); //Replace new-line code(^) with Carriage-return code(\n)
+				// Converts '^' characters introduced by the parameters as well, unless the caller
+				// wants them kept. A formatting error leaves the unformatted string.
+				if (ConvertParameters)
+				{
+					strResult = strResult.Replace('^','\n'); //Replace new-line code(^) with Carriage-return code(\n)
+				}
 			}
 			catch(Exception _expCaught)
 			{
